Mining with a large forest is slow because the trees are grown strictly one after another, even though every tree is independent: each one is grown on the same training list with its own random feature draws. Users with several cores should be able to ask the random forest miner to grow up to a chosen number of trees at the same time. Callers that set nothing must keep today's behaviour, and the patterns must still come back grouped by tree, in tree order, whether or not trees were grown together.

Right now `Mine` runs a plain `for` loop over `TreeCount`. Each pass calls `DecisionTreeBuilder.Build` with the whole training list and a feature selector that shuffles `features` with `random.Next()` and takes `featureCount` of them. It then walks the finished tree with `ReadPatterns`, which appends to one shared `patterns` list. Tree i+1 does not start until tree i has been built and read, so the running time is the sum of every tree's build time. Nothing in one tree depends on another, and that makes this the obvious place to gain speed.

Two things stop me from just wrapping the loop in `Parallel.For`. The first is the single `Random` shared by all trees and nodes. `System.Random` is not safe for concurrent use, and calling `Next` from several threads can corrupt its state and start returning zeros. The second is the shared `patterns` list, which `ReadPatterns` fills with `Add`. A `List<T>` is not safe for concurrent writes either.

For the random draws, I keep the one `Random` but only touch it on the calling thread. Before any tree is grown, I draw one seed per tree from it, in tree order. Each tree then gets `new Random(seeds[i])` of its own, and its node draws continue that private sequence. That is as random as today. It also means the draws a tree sees do not depend on which thread runs it or when. I considered a lock around the shared `Random`, but every node of every tree would then contend for it. Drawing seeds up front costs nothing.

For the output, each tree fills its own list, which goes into an array slot indexed by the tree number. At the end the slots are flattened with `SelectMany` in index order. Because of that, tree 0's patterns come first, then tree 1's, as today, whatever order the threads finish in. A concurrent bag would have been simpler to write, but it would scramble the order, and callers have always received patterns grouped by tree. The per-tree work moves into a small private method that builds one tree and reads its leaves. That way the sequential branch and the parallel branch share the same code.

The new setting is an `int` property that caps how many trees grow at once, and it is passed through `ParallelOptions`. Its default is 0. Any value of 1 or less keeps the plain loop, so neither miner setup that constructs this class without setting it changes behaviour. Both still get a list of `IEmergingPattern` from `Mine`, as before. One edge case needs a guard. Today a negative `TreeCount` simply skips the loop and yields no patterns. `Enumerable.Range` and array creation would throw on a negative count, so I clamp it to zero first.

Some things still have to hold or be checked. `ReadPatterns` already writes only to the list it is handed, so it needs no change. The `features` and `training` lists are only read: `OrderBy` builds a new sequence on each call, and the builder probably only reads the instances. What I cannot settle from this class alone is whether `DecisionTreeBuilder.Build` and `EPTester.Test` are safe to call concurrently. They are probably stateless per call, because their results depend only on their arguments, but that still has to be checked before anyone turns the setting on. I also update the header comment, because it now needs to say that trees may grow at the same time.

As an example, take ten non-class features and `TreeCount` = 100. `featureCount` is (int)log2(10) + 1 = 4, both now and after the change. Today that is 100 builds back to back, with one `Random` feeding every node. With the setting left at 0 or 1, it is still 100 builds back to back, each drawing from its own seeded `Random`, and the result lists tree 0's surviving leaves first and tree 99's last. With the setting at 4, up to four trees grow at once, and the returned list has the same shape and grouping. With `TreeCount` = −1, both versions return an empty list.

A test should pin down three things. For a fixed training set, the pattern count and the per-tree grouping must match between the sequential and parallel settings. A deterministic tree builder makes this comparable, because it makes the result independent of the draws. A negative or zero tree count must give an empty result without throwing. And every returned pattern's supports must still equal its counts divided by the root's class totals, as `ReadPatterns` computes them.

@@ -1,5 +1,6 @@
 /*
  * Grows TreeCount trees on the same training list, with each node drawing its features at random.
+ * Up to MaxDegreeOfParallelism trees may grow at the same time; each draws from a Random of its own.
  * Each tree is then walked from root to leaves, and every leaf becomes a candidate pattern. The
  * items on the path become the pattern's conditions, and the leaf's class counts divided by the
  * root's become its supports. A pattern is kept only if EPTester accepts its counts.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using PBC4cip.Core.SupervisedClassifiers.DecisionTrees;
 using PBC4cip.Core.SupervisedClassifiers.DecisionTrees.Builder;
 using PBC4cip.Core.SupervisedClassifiers.DecisionTrees.DistributionTesters;
@@ -27,6 +29,11 @@
 
         public bool MinePatternsWhileBuildingTree { get; set; }
 
+        /// <summary>
+        /// Largest number of trees grown at the same time. Values of 1 or less grow the trees one after another.
+        /// </summary>
+        public int MaxDegreeOfParallelism { get; set; }
+
         public IEnumerable<IEmergingPattern> Mine(InstanceModel model, IEnumerable<Instance> instances, Feature classFeature)
         {
             var training = instances.ToList();
@@ -35,19 +42,36 @@
             // For example, 10 features give log2(10) ≈ 3.32, truncated to 3, plus one, so 4
             // features per node; a single feature gives 1.
             int featureCount = (int)Math.Log2(features.Count) + 1;
-            // One Random is shared by all trees and nodes, so each draw continues the same
-            // sequence.
+            // A Random is not safe to share between threads, so one seed per tree is drawn from
+            // it up front, in tree order, and each tree draws from a Random of its own.
             var random = new Random();
+            int treeCount = Math.Max(TreeCount, 0);
+            var seeds = Enumerable.Range(0, treeCount).Select(i => random.Next()).ToArray();
+            // Each tree fills its own list, so trees grown at the same time never write to the
+            // same list, and the lists are joined in tree order at the end.
+            var treePatterns = new List<IEmergingPattern>[treeCount];
+            if (MaxDegreeOfParallelism > 1)
+            {
+                var options = new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism };
+                Parallel.For(0, treeCount, options, i => treePatterns[i] = MineTree(training, classFeature, features, featureCount, new Random(seeds[i])));
+            }
+            else
+            {
+                for (int i = 0; i < treeCount; i++)
+                    treePatterns[i] = MineTree(training, classFeature, features, featureCount, new Random(seeds[i]));
+            }
+            return treePatterns.SelectMany(list => list).ToList();
+        }
+
+        private List<IEmergingPattern> MineTree(List<Instance> training, Feature classFeature, List<Feature> features, int featureCount, Random random)
+        {
             var patterns = new List<IEmergingPattern>();
-            for (int i = 0; i < TreeCount; i++)
-            {
-                // Ordering by a fresh random key on each call shuffles the features, and Take
-                // keeps the first featureCount of them.
-                var root = DecisionTreeBuilder.Build(training, classFeature, () => features.OrderBy(feature => random.Next()).Take(featureCount));
-                // The root's distribution holds the class totals of the whole training set, which
-                // serve as the denominators of every leaf's supports.
-                ReadPatterns(root, new List<Item>(), root.Distribution, patterns);
-            }
+            // Ordering by a fresh random key on each call shuffles the features, and Take
+            // keeps the first featureCount of them.
+            var root = DecisionTreeBuilder.Build(training, classFeature, () => features.OrderBy(feature => random.Next()).Take(featureCount));
+            // The root's distribution holds the class totals of the whole training set, which
+            // serve as the denominators of every leaf's supports.
+            ReadPatterns(root, new List<Item>(), root.Distribution, patterns);
             return patterns;
         }
 
